The image URIs are meant to follow whatever name the assembly is compiled under, but they come out wrong when that name contains a character with a special meaning in a URI, such as `#` or `%`. The URI then points at a different assembly, so the icons cannot be found. Every legal assembly name should give URIs that identify that assembly, and URIs for ordinary names must stay as they are.

`Create` reads the assembly name through `typeof(ResourceUris).Assembly.GetName().Name` and places it straight into the pack URI text, just before `;component`. The header comment says the URIs follow the name of the assembly, and that only holds while the name consists of characters that mean nothing special to the URI parser. The name from `GetName()` is plain text, whereas the position it lands in expects URI text. Nothing converts one into the other, and that is the whole cause.

Take an assembly named `Studio#Images` and the file `AddImage.png`. Today the text is `pack://application:,,,/Studio#Images;component/Resources/Images/AddImage.png`. The `#` starts a fragment, so the path is only `/Studio`, and `;component` with everything after it is lost to the fragment. With the name escaped, the path is `/Studio%23Images;component/Resources/Images/AddImage.png` and there is no fragment. A percent sign goes wrong more quietly: `Set%20Two` is inserted unchanged and reads as the name `Set Two`, while the escaped form `Set%2520Two` decodes back to the real name. In both cases the `Uri` constructor accepts the present text, so the mistake probably surfaces only once WPF tries to load the image.

`Uri.EscapeDataString` is the right tool because the name is a single piece of data inside one path segment. Escaping the finished string instead would not help: by then a `#` from the name can no longer be told apart from URI syntax, and the `;` before `component` and the commas after `application:` have to stay literal. I put the conversion in a small method rather than in a static field, since static field initialisers run in textual order, and a field declared down among the helpers would still be null while the image fields above it are being built.

The image file name stays as it is. Its comment already makes matching the file the caller's duty, and how WPF keys a compiled resource with unusual characters in its file name is a separate question that I don't want to settle by accident. That comment should now say that only the assembly name is escaped, and the header comment should mention it too. The scheme still comes from `PackUriHelper.UriSchemePack`, so the registration of the pack scheme before parsing is unaffected.

Names made of letters, digits, dots, hyphens and underscores pass through `EscapeDataString` untouched, so `Sample.Common` gives the same URI before and after, and the navigation pane and workspace menus that use these fields as icons need no change. A test should pin down that a field such as `AddImage` has an empty `Fragment` and that the first path segment, up to `;component` and unescaped, equals the assembly's name. To exercise the fault itself, the class has to be compiled into an assembly with a `#` or `%` in its name. It still has to be checked there that WPF decodes the name when it looks up the assembly, which it probably does.

@@ -1,7 +1,9 @@
 /*
  * Pack URIs for the PNG images in this assembly's Resources/Images folder, one static field per
  * image, each built when the class is first used. The assembly name is read from the type at run
- * time, so the URIs follow the name of the assembly this class is compiled into.
+ * time, so the URIs follow the name of the assembly this class is compiled into. The name is
+ * escaped on the way, because an assembly name may contain characters that have a meaning of their
+ * own in a URI.
  */
 using System;
 using System.IO.Packaging;
@@ -67,13 +69,26 @@
         #region Helpers
 
         /// <summary>
-        /// The file name is inserted as given, so it must match the image file's name and extension
-        /// exactly.
+        /// Only the assembly name is escaped. The file name is inserted as given, so it must match the
+        /// image file's name and extension exactly.
         /// </summary>
         private static Uri Create(string imageFileName)
         {
             // The scheme name of PackUriHelper registers the "pack" scheme, so that the URI can be parsed before WPF runs.
-            return new Uri($"{PackUriHelper.UriSchemePack}://application:,,,/{typeof(ResourceUris).Assembly.GetName().Name};component/Resources/Images/{imageFileName}", UriKind.Absolute);
+            return new Uri($"{PackUriHelper.UriSchemePack}://application:,,,/{GetEscapedAssemblyName()};component/Resources/Images/{imageFileName}", UriKind.Absolute);
+        }
+
+        /// <summary>
+        /// The name of this assembly in the form in which it can stand in the path of a URI.
+        /// This is a method and not a static field, because the image fields above are initialized
+        /// first and would still see such a field as null.
+        /// </summary>
+        private static string GetEscapedAssemblyName()
+        {
+            string assemblyName = typeof(ResourceUris).Assembly.GetName().Name;
+
+            // Unescaped, a '#' would cut off the path and a '%' could be read as the start of an escape sequence.
+            return Uri.EscapeDataString(assemblyName);
         }
 
         #endregion
